The string-argument versions of SendMethodEvent and SendExceptionEvent each spell out the same mapping of client name, client version and application id. Keep that mapping in one place so the two event kinds cannot drift apart. Signatures and the data sent must stay the same.

Both overloads take loose strings and start by building a GAParameters with the same three assignments: ClientName, ClientVersion and ApplicationId. SendMethodEvent keeps the object in a local and passes it on, while SendExceptionEvent builds it inline as the constructor argument of ExceptionParameters. Nothing is wrong with the result today. The weakness is that a change to how these client details are filled in has to be made twice, and missing one of them would compile without complaint and leave method and exception events describing the same client differently.

I want a small private method that takes the three strings and returns the filled GAParameters. Having one public overload call the other would not work, because they send different kinds of event and the exception one also needs its message. I also leave ProductName out of the shared method: neither overload accepts a product name, so a fourth argument would only ever be null here. The ExceptionMessage initializer stays where it is, since it belongs to exceptions alone.

The trap is argument order. SendMethodEvent declares clientId before applicationId, while SendExceptionEvent declares applicationId straight after clientVersion. All of them are strings, so a swap would go unnoticed by the compiler. Take SendMethodEvent("Login", "web", "1.2", "c1", "a1"): now it yields ClientName "web", ClientVersion "1.2" and ApplicationId "a1", with "c1" passed separately as the client id. With the shared method the values are identical. SendExceptionEvent("Login", "web", "1.2", "a1", "timeout") likewise gives the same three values plus ExceptionMessage "timeout", before and after.

Null strings are still assigned as they come, so an omitted applicationId remains null on the object. Public signatures and defaults do not move, and the token providers, which pass ready-made parameter objects, use other overloads anyway. A test should pin that both string overloads put distinct client name, version and application id values in the right fields, and that the client id never lands in ApplicationId.

@@ -132,14 +132,18 @@
             parameters.Add(_applicationId,CheckIfNull(applicationId));
             SendEvent(EventType.DIAGNOSTIC, name + "_diagnostic", parameters,clientId);
         }
-        public static void SendMethodEvent(string name, string clientName, string clientVersion, string clientId = null, string applicationId = null)
-        {
-            GAParameters gAParameters = new GAParameters()
+        private static GAParameters CreateParameters(string clientName, string clientVersion, string applicationId)
+        {
+            return new GAParameters()
             {
                 ClientName = clientName,
                 ClientVersion = clientVersion,
                 ApplicationId = applicationId
             };
+        }
+        public static void SendMethodEvent(string name, string clientName, string clientVersion, string clientId = null, string applicationId = null)
+        {
+            GAParameters gAParameters = CreateParameters(clientName, clientVersion, applicationId);
             SendMethodEvent(name, gAParameters,clientId);
         }
         public static void SendMethodEvent(string name, GAParameters parameters, string clientId = null)
@@ -152,12 +156,7 @@
         /// </summary>
         public static void SendExceptionEvent(string name, string clientName, string clientVersion, string applicationId, string exceptionMessage, string clientId = null)
         {
-            ExceptionParameters parameters = new ExceptionParameters(new GAParameters()
-            {
-                ClientName = clientName,
-                ClientVersion = clientVersion,
-                ApplicationId = applicationId
-            })
+            ExceptionParameters parameters = new ExceptionParameters(CreateParameters(clientName, clientVersion, applicationId))
             {
                 ExceptionMessage = exceptionMessage
             };
